Some out-of-range option values stored in the registry are loaded into the options dialog as if they were valid. If the thumbnail-count or open/close-method setting holds -1, the dialog shows an empty combo instead of the default. Pressing OK then writes -1 back, so the bad value never goes away. Separately, the filter setting defaults to checked, but any stored value other than 0 or 1 loads as unchecked. Each setting should accept only the values the dialog itself saves and use its normal default for anything else, so saving always stores a valid value.

The dialog loads each option with a small Set method. It reads one integer or string under REG_OPT, puts it into a control, and relies on a try/catch to fall back to a fixed default. For the two combo boxes, the only range check today is the exception that the ComboBox.SelectedIndex setter throws. That exception does not cover the whole invalid range.

The SelectedIndex setter on a WinForms ComboBox accepts -1 as a normal value meaning "no selection". It only throws for values below -1 or at or above the item count. So in SetNumSheet, a stored 7 does throw, and the catch selects index 3, just as the comment there says. A stored -1, however, passes straight through. CmbNumSheet ends up with nothing selected, no exception is raised, and the catch never runs. CmbOpeningClosingMethod in SetOpeningClosingMethod behaves the same way. Its comment says only that a value above 1 throws, which is true but leaves out the negative case.

The bad value then comes back through Save_Option. That method writes CmbNumSheet.SelectedIndex and CmbOpeningClosingMethod.SelectedIndex unchanged. If the user opens the dialog, changes an unrelated checkbox and presses OK, -1 is written again. An invalid registry value keeps itself alive through the one dialog meant to correct it. Whatever reads REG_OPT_SELECT_NUMSHEET elsewhere probably expects 0 to 3, so -1 is a value nobody planned for.

The filter checkbox has a smaller version of the same gap. SetFilter reads REG_OPT_SELECT_FILTER with a default of 1, and its catch also sets the box checked, so the intended default is clearly "on". The decoding, though, is `iFilter == 1 ? true : false`, so every value other than 1 means unchecked. A stored 2 or -5 therefore loads as off, the opposite of what a missing or unreadable value gives. Save_Option only ever writes 0 or 1 through Convert.ToInt32, so anything else is foreign data and should be treated as missing. The other two checkboxes, reference diagram and photo-box visibility, default to 0. For them, "anything but 1 is off" already matches the default, so they do not need the change. The radio pairs likewise fall to their default button for any value other than 1.

One way to fix the combos would be to keep relying on the exception and add an explicit `if (i < 0) throw` or a second branch in each catch. That keeps exceptions as the validation path, and it still leans on the setter's exact contract, which is what caused the problem. I prefer to check the index against the combo's own Items.Count before assigning it. A small private helper can take the combo, the candidate index and a default index, and return the candidate only when it is at least 0 and below Items.Count. Reading the count from the control, rather than hard-coding 4 or 2, means the check stays correct if the designer's item list ever changes.

The same helper also serves Save_Option. Validating only on load would leave the combos as the only guarantee at save time. If a combo is ever left without a selection, for example because its style allows typing, writing SelectedIndex would again store -1. Passing the current SelectedIndex through the same check before writing keeps the value on disk inside the range the load side accepts. That is the symmetry the header comment asks for between each Set method and Save_Option.

The defaults now appear in three places for each combo: the fallback on load, the catch, and the fallback on save. I will name the two combo defaults as private constants next to the constructor, so the load and save paths cannot drift apart. Their values stay exactly as they are, 3 for the thumbnail count and 0 for the open/close method. The default argument passed to ReadRegistry_Int also uses the constant, so that call behaves the same as before.

For the checkbox, I will add a second tiny helper that turns a stored flag into a checked state. 1 gives true, 0 gives false, and anything else gives the caller's default. SetFilter calls it with true, matching both its registry default of 1 and its catch. I am deliberately not routing the reference-diagram and photo-box-visible checkboxes through it. Their results would be identical, and this fix is about values that currently load differently from the default, not about restyling code that already behaves.

Two examples show the difference for the thumbnail count. With a stored -1, the present lines set CmbNumSheet.SelectedIndex to -1, the combo shows blank, and OK writes -1. With the new lines, the helper sees -1 below 0 and returns 3, so the combo shows its last item and OK writes 3. With a stored 7, the present lines throw and the catch selects 3. The new lines return 3 directly without an exception, so the visible result is the same. Stored values 0, 1, 2 and 3 pass through unchanged in both versions.

For the filter, a stored 2 currently leaves ChkFilterDisplay unchecked, and OK writes 0, quietly turning the filter off. With the new lines, 2 is neither 0 nor 1, so the box takes the default and is checked, and OK writes 1. Stored 0 and 1 behave exactly as before: 0 unchecked, 1 checked. Nothing else about the filter changes.

For the open/close method, a stored -1 currently leaves the two-item combo blank and is saved back as -1. It will now select index 0 and save 0. Stored 2 already fell to 0 through the catch and still ends at 0, now without an exception.

The comments in SetNumSheet, SetOpeningClosingMethod and SetFilter describe the old decoding: the throw for 7, the throw for values above 1, and "a stored 2 leaves it unchecked". All three become false, so I will rewrite them to describe the range check and the default fallback. The comment before the combo writes in Save_Option needs a line saying that an index with no matching item is stored as the default. The catch blocks stay, because ReadRegistry_Int or the registry itself can still fail for reasons unrelated to range.

Callers see no difference in the constructor or the dialog flow. FormMain still creates the dialog with its open type and gets OK or Cancel as before. The only visible effect is that invalid stored values now show, and save, as the documented defaults. The stored format is unchanged: the same keys, the same integer encodings, and the same "#RRGGBB" color string.

A test should cover these stored values. For REG_OPT_SELECT_NUMSHEET: -1, -2, 4 and 7 should each load as index 3, and 0 to 3 should load unchanged. For the open/close method: -1 and 2 should load as 0. For the filter: 2 and -1 should load as checked, 0 as unchecked and 1 as checked. A round trip should also be checked: load a bad value, press OK, and confirm the registry now holds the default rather than the original bad value.

@@ -16,6 +16,16 @@
 {
     public partial class FormOption : Form
     {
+        /// <summary>
+        /// 写真箱の枚数表示の既定インデックス
+        /// </summary>
+        private const int DEFAULT_NUMSHEET_INDEX = 3;
+
+        /// <summary>
+        /// 写真箱の開閉方法の既定インデックス
+        /// </summary>
+        private const int DEFAULT_OPENING_CLOSING_METHOD_INDEX = 0;
+
         public FormOption(Constants.OPEN_DATA_TYPE opentype)
         {
             InitializeComponent();
@@ -99,14 +109,14 @@
         {
             try
             {
-                int iNumSheet = ClsRegistry.ReadRegistry_Int(Constants.REG_OPT, Constants.REG_OPT_SELECT_NUMSHEET, 3, true);
-                // The combo has four items, so indexes 0 to 3 are valid; for example, a stored 7
-                // makes this assignment throw, and the catch selects index 3, the last item.
-                CmbNumSheet.SelectedIndex = iNumSheet;
-            }
-            catch
-            {
-                CmbNumSheet.SelectedIndex = 3;
+                int iNumSheet = ClsRegistry.ReadRegistry_Int(Constants.REG_OPT, Constants.REG_OPT_SELECT_NUMSHEET, DEFAULT_NUMSHEET_INDEX, true);
+                // Only indexes of existing items are used; a stored -1, which the combo would
+                // accept as "no selection", or a stored 7 both select index 3, the last item.
+                CmbNumSheet.SelectedIndex = ValidComboIndex(CmbNumSheet, iNumSheet, DEFAULT_NUMSHEET_INDEX);
+            }
+            catch
+            {
+                CmbNumSheet.SelectedIndex = DEFAULT_NUMSHEET_INDEX;
             }
         }
 
@@ -117,14 +127,14 @@
         {
             try
             {
-                int iOpeningClosingMethod = ClsRegistry.ReadRegistry_Int(Constants.REG_OPT, Constants.REG_OPT_SELECT_OPENING_CLOSING_METHOD, 0, true);
-                // The combo has only two items, so a stored value above 1 throws and resets the
-                // selection to index 0.
-                CmbOpeningClosingMethod.SelectedIndex = iOpeningClosingMethod;
-            }
-            catch
-            {
-                CmbOpeningClosingMethod.SelectedIndex = 0;
+                int iOpeningClosingMethod = ClsRegistry.ReadRegistry_Int(Constants.REG_OPT, Constants.REG_OPT_SELECT_OPENING_CLOSING_METHOD, DEFAULT_OPENING_CLOSING_METHOD_INDEX, true);
+                // The combo has only two items, so a stored value above 1 or below 0 selects
+                // index 0 instead.
+                CmbOpeningClosingMethod.SelectedIndex = ValidComboIndex(CmbOpeningClosingMethod, iOpeningClosingMethod, DEFAULT_OPENING_CLOSING_METHOD_INDEX);
+            }
+            catch
+            {
+                CmbOpeningClosingMethod.SelectedIndex = DEFAULT_OPENING_CLOSING_METHOD_INDEX;
             }
         }
 
@@ -188,8 +198,9 @@
                 // Unlike the other flags, this one defaults to 1, so the box starts checked when
                 // no value is stored.
                 int iFilter = ClsRegistry.ReadRegistry_Int(Constants.REG_OPT, Constants.REG_OPT_SELECT_FILTER, 1, true);
-                // Only an exact 1 checks the box; a stored 2 leaves it unchecked.
-                ChkFilterDisplay.Checked = iFilter == 1 ? true : false;
+                // 1 checks the box and 0 clears it; any other number is not something Save_Option
+                // writes, so it takes the default and a stored 2 leaves the box checked.
+                ChkFilterDisplay.Checked = FlagToChecked(iFilter, true);
             }
             catch
             {
@@ -251,6 +262,36 @@
             {
                 RdoPhotoClassBasic.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// コンボのインデックスを検証する
+        /// Returns index when it names an existing item of cmb, otherwise defaultIndex.
+        /// </summary>
+        private int ValidComboIndex(ComboBox cmb, int index, int defaultIndex)
+        {
+            if (index >= 0 && index < cmb.Items.Count)
+            {
+                return index;
+            }
+            return defaultIndex;
+        }
+
+        /// <summary>
+        /// 0/1のフラグをチェック状態に変換する
+        /// 1 gives true and 0 gives false; any other value gives defaultChecked.
+        /// </summary>
+        private bool FlagToChecked(int value, bool defaultChecked)
+        {
+            if (value == 1)
+            {
+                return true;
+            }
+            if (value == 0)
+            {
+                return false;
+            }
+            return defaultChecked;
         }
 
         /// <summary>
@@ -278,8 +319,10 @@
             // SetThumbnailColor.
             string strColor = string.Format("#{0:X2}{1:X2}{2:X2}", BtnThumbnailColorSubmission.BackColor.R, BtnThumbnailColorSubmission.BackColor.G, BtnThumbnailColorSubmission.BackColor.B);
             ClsRegistry.WriteRegistry(Constants.REG_OPT, Constants.REG_OPT_COLOR_SUBMISSION, strColor);
-            ClsRegistry.WriteRegistry(Constants.REG_OPT, Constants.REG_OPT_SELECT_NUMSHEET, CmbNumSheet.SelectedIndex);
-            ClsRegistry.WriteRegistry(Constants.REG_OPT, Constants.REG_OPT_SELECT_OPENING_CLOSING_METHOD, CmbOpeningClosingMethod.SelectedIndex);
+            // A combo without a valid selection (SelectedIndex -1) is stored as its default index,
+            // so only values that the Set methods accept are written.
+            ClsRegistry.WriteRegistry(Constants.REG_OPT, Constants.REG_OPT_SELECT_NUMSHEET, ValidComboIndex(CmbNumSheet, CmbNumSheet.SelectedIndex, DEFAULT_NUMSHEET_INDEX));
+            ClsRegistry.WriteRegistry(Constants.REG_OPT, Constants.REG_OPT_SELECT_OPENING_CLOSING_METHOD, ValidComboIndex(CmbOpeningClosingMethod, CmbOpeningClosingMethod.SelectedIndex, DEFAULT_OPENING_CLOSING_METHOD_INDEX));
             // For each radio pair, only the button that stands for 1 is written: Convert.ToInt32
             // turns true into 1 and false into 0, so the other button in the pair is implied.
             ClsRegistry.WriteRegistry(Constants.REG_OPT, Constants.REG_OPT_SELECT_PHOTOBOX_CONFIGURATION, Convert.ToInt32(RdoSelectPhotoBoxUnder.Checked));
